The four end-of-game steps for level rewards, achievements, quest rewards and character unlocking are awkward to read. Each wraps all of its display code in one large conditional. What happens when there is nothing to show sits in an unbraced one-line `else` after the block, far from the condition it belongs to. In these steps the skip case should be readable first, right beside its condition, with the display code following at the method's normal level. A missed or doubled advance would break the end sequence. What players see, and its order, must not change.

The four methods I am looking at, `DisplayCharacterUnlocking`, `DisplayAchievementReward`, `DisplayQuestReward` and `DisplayLevelRewardWindow`, share one shape. Each asks whether the game result holds something to present. If it does, the owner's rabbid is put in its reward pose, a popup or reward window opens, and a click event is registered on the reward module. If it does not, the method calls `GoToNextEndSequenceStep` and is finished.

The trouble is how that second case is written. In all four it is `else GoToNextEndSequenceStep();` on a single line, without braces, after the closing brace of the display block. In the quest and achievement steps about a dozen lines separate the condition from it. A reader who wants to know what happens when no quest was won has to go through the quest id, the rewards, the strings, the rabbid and the window before the answer appears at the bottom.

That distance matters because the advance is what keeps the sequence moving. A step that shows nothing and does not advance leaves the player stuck, since no click event has been registered to carry things on. A step that shows a window and also advances at once would run into the next step while its own window is opening. These two outcomes are the contract of each method, and the present layout makes the shorter one easy to overlook. An unbraced `else` is also a poor place for anyone to add a second statement later.

The clearer idiom is a guard at the top: test for nothing to show, advance, return. After that the display code runs straight down at the method's base indentation. The comments above the character and level conditions already explain the skip, saying that `CharacterClassType.None` or -1 means the step is skipped. Today they stand over conditions that test the opposite. With the guard in place, each comment describes exactly the branch beneath it.

I considered only adding braces to the `else` and leaving the rest alone. That removes the smallest hazard but keeps the skip far from its condition, which is the larger complaint. I also considered one shared method for the repeated rabbid calls and the window. The four steps differ too much for that to be a pure readability change: the character step uses `ShowCharacterUnlockedPopup` rather than `DisplayRewardWindow`, the achievement step registers itself as the click handler, and the strings come from different lookups. Folding them together is a separate decision, so I leave those calls as they are.

Each condition has to be negated exactly. `UnlockedClass != CharacterClassType.None` becomes an equality test, `levelUpId != -1` becomes `levelUpId == -1`, and `HasWonDailyQuest` gains a `!`. For achievements, `Count > 0` turns into `Count == 0`; a collection count is never negative, so the two split the cases identically. If `AchievementUnlock` were null, both forms would fail on the same property access, so nothing changes there either.

The level step makes a simple example. With `LevelUpRewardId` equal to -1, the present test is false, control drops to the `else`, and the sequence advances once. Under the new lines -1 matches the guard, the sequence advances once, and the method returns before any reward lookup. With an id of 12, the present test is true and the window opens with the click event set; under the new lines the guard is passed over and the same calls run in the same order. An id of 0 still counts as a reward in both versions, because only -1 is special.

The achievement step deserves more care because it is re-entered through its own click event. Take a list holding 7 and 9. The first call shows 7, registers `DisplayAchievementReward` and removes the first entry. The click brings a second call, which shows 9 and empties the list. The next click brings a third call, which finds a count of 0 and advances. Under the new lines the first two calls pass the guard and the third one stops in it, so it is still two windows and then one advance. I keep `RemoveAt(0)` as the last statement, after the click event is registered, so the order within a call stays as it is. The comment over that method remains true word for word.

The `return` is the part that must not be forgotten. `GoToNextEndSequenceStep` probably runs the next step synchronously, so by the time it comes back several later steps may already have started. Without the `return`, an empty achievement list would then be indexed at 0 and throw, and a level id of -1 would go on to a reward lookup it was never meant to reach. In the present form the `else` prevents this; in the new one the `return` does, which is why I put it in braces directly after the call in all four places.

Moving the display code out one level also widens the scope of its locals to the whole method. None of the names clash: `levelUpId` is the only local declared before a guard, and each of the others is declared once in its method. In the quest step, `// Earn quest rewards` would end up above a branch that earns nothing, so I replace it with a line stating that no daily quest was won. The remark about where the quest id and rewards come from stays with the code it explains. The level and achievement bodies currently mix tabs and spaces, and since those lines move anyway, I give each body one consistent indentation.

No signature changes, and neither do the strings, the calls on the HUD, or the values read from the game result. Anything that starts one of these steps or passes one as a callback keeps working as before, and a player should notice no difference at all.

A test should pin both outcomes for each step. With nothing to show, the sequence advances exactly once and no window or popup opens. With something to show, it does not advance until the click event fires. For achievements, an empty list, one entry and two entries are the useful cases, checking that the windows appear in list order and that the advance comes only after the last click. For levels, -1 and 0 are worth having side by side, because they sit on either side of the line between no reward and a reward.

@@ -713,56 +713,62 @@
 		private void DisplayCharacterUnlocking()
 		{
 			// CharacterClassType.None means no class was unlocked, so the step is skipped.
-			if (_gameResultInfos.UnlockedClass != CharacterClassType.None)
-			{
-				var rabbid = GetRabbid(_owner);
-				rabbid.SetInReward();
-				rabbid.PlayEndGameHappinessAnimation();
-				_sessionHUD.ShowCharacterUnlockedPopup();
-				_sessionHUD.SetRewardModuleClickEvent(GoToNextEndSequenceStep);
-			}
-			else GoToNextEndSequenceStep();
+			if (_gameResultInfos.UnlockedClass == CharacterClassType.None)
+			{
+				GoToNextEndSequenceStep();
+				return;
+			}
+
+			var rabbid = GetRabbid(_owner);
+			rabbid.SetInReward();
+			rabbid.PlayEndGameHappinessAnimation();
+			_sessionHUD.ShowCharacterUnlockedPopup();
+			_sessionHUD.SetRewardModuleClickEvent(GoToNextEndSequenceStep);
 		}
 
         private void DisplayAchievementReward()
         {
             // Shows the first unlocked achievement and removes it, then registers itself as the
             // click callback, so two achievements take three calls: two windows, then the advance.
-            if (_gameResultInfos.AchievementUnlock.Count > 0)
+            if (_gameResultInfos.AchievementUnlock.Count == 0)
             {
-                var achievementId = _gameResultInfos.AchievementUnlock[0];
-                var rewardsParams = RewardManager.GetRewardListParametersFromHolderId(achievementId);
-				var taskInfo = Globals.TasksDatabase.FindTask(achievementId);
-                string achievementDescription = Strings.GetLocalizedTaskDescriptionFormat(taskInfo);
-                string achievementTitle = Strings.GetLocalizedTaskTitleFormat(taskInfo);
-                var rabbid = GetRabbid(_owner);
-                rabbid.SetInReward();
-                rabbid.PlayEndGameHappinessAnimation();
-                _sessionHUD.DisplayRewardWindow(achievementTitle, achievementDescription, rewardsParams);
-                _sessionHUD.SetRewardModuleClickEvent(DisplayAchievementReward);
-                _gameResultInfos.AchievementUnlock.RemoveAt(0);
+                GoToNextEndSequenceStep();
+                return;
             }
-            else GoToNextEndSequenceStep();
+
+            var achievementId = _gameResultInfos.AchievementUnlock[0];
+            var rewardsParams = RewardManager.GetRewardListParametersFromHolderId(achievementId);
+            var taskInfo = Globals.TasksDatabase.FindTask(achievementId);
+            string achievementDescription = Strings.GetLocalizedTaskDescriptionFormat(taskInfo);
+            string achievementTitle = Strings.GetLocalizedTaskTitleFormat(taskInfo);
+            var rabbid = GetRabbid(_owner);
+            rabbid.SetInReward();
+            rabbid.PlayEndGameHappinessAnimation();
+            _sessionHUD.DisplayRewardWindow(achievementTitle, achievementDescription, rewardsParams);
+            _sessionHUD.SetRewardModuleClickEvent(DisplayAchievementReward);
+            _gameResultInfos.AchievementUnlock.RemoveAt(0);
         }
 
 		private void DisplayQuestReward()
 		{
-			// Earn quest rewards
-			if (_gameResultInfos.HasWonDailyQuest)
-			{
-				// Only the won flag comes from the game result; the quest id and rewards are read
-				// from QuestManager.
-				var questId = Menu.QuestManager.GetLastWonQuestId();
-				var rewards = Menu.QuestManager.GetRewardList();
-				string questDescription = Strings.GetLocalizedTaskDescription(questId);
-				string questTitle = Strings.GetLocalizedRewardScreenTitle(questId);
-				var rabbid = GetRabbid(_owner);
-				rabbid.SetInReward();
-				rabbid.PlayEndGameHappinessAnimation();
-				_sessionHUD.DisplayRewardWindow(questTitle, questDescription, rewards);
-				_sessionHUD.SetRewardModuleClickEvent(GoToNextEndSequenceStep);
-			}
-			else GoToNextEndSequenceStep();
+			// No daily quest was won, so the step is skipped.
+			if (!_gameResultInfos.HasWonDailyQuest)
+			{
+				GoToNextEndSequenceStep();
+				return;
+			}
+
+			// Only the won flag comes from the game result; the quest id and rewards are read
+			// from QuestManager.
+			var questId = Menu.QuestManager.GetLastWonQuestId();
+			var rewards = Menu.QuestManager.GetRewardList();
+			string questDescription = Strings.GetLocalizedTaskDescription(questId);
+			string questTitle = Strings.GetLocalizedRewardScreenTitle(questId);
+			var rabbid = GetRabbid(_owner);
+			rabbid.SetInReward();
+			rabbid.PlayEndGameHappinessAnimation();
+			_sessionHUD.DisplayRewardWindow(questTitle, questDescription, rewards);
+			_sessionHUD.SetRewardModuleClickEvent(GoToNextEndSequenceStep);
 		}
 
 		private void HandleEndGameErrors (GameEndedArgs e)
@@ -868,18 +874,20 @@
 	    {
 		    int levelUpId = _gameResultInfos.LevelUpRewardId;
 			// -1 means there is no level-up reward, so the step is skipped.
-			if(levelUpId != -1)
-		    {
-			    List<RewardParameters> rewardsParams = RewardManager.GetRewardListParametersFromHolderId(levelUpId);
-			    string levelUpDescription = Strings.GetLocalizedTaskDescription(levelUpId);
-			    string levelUpTitle = Strings.GetLocalizedRewardScreenTitle(levelUpId);
-			    var rabbid = GetRabbid(_owner);
-			    rabbid.SetInReward();
-			    rabbid.PlayEndGameHappinessAnimation();
-			    _sessionHUD.DisplayRewardWindow(levelUpTitle, levelUpDescription, rewardsParams);
-			    _sessionHUD.SetRewardModuleClickEvent(GoToNextEndSequenceStep);
-		    }
-			else GoToNextEndSequenceStep();
+			if (levelUpId == -1)
+			{
+				GoToNextEndSequenceStep();
+				return;
+			}
+
+			List<RewardParameters> rewardsParams = RewardManager.GetRewardListParametersFromHolderId(levelUpId);
+			string levelUpDescription = Strings.GetLocalizedTaskDescription(levelUpId);
+			string levelUpTitle = Strings.GetLocalizedRewardScreenTitle(levelUpId);
+			var rabbid = GetRabbid(_owner);
+			rabbid.SetInReward();
+			rabbid.PlayEndGameHappinessAnimation();
+			_sessionHUD.DisplayRewardWindow(levelUpTitle, levelUpDescription, rewardsParams);
+			_sessionHUD.SetRewardModuleClickEvent(GoToNextEndSequenceStep);
 	    }
 
 		private void BlurArenaCameraView(bool on)
